ForException builds its prompt from the outermost exception only. When the real failure arrives inside a TargetInvocationException or a single-error AggregateException, the user sees the wrapper's type name as the header and a generic sentence as the message. The actual problem sits in the collapsed details. Ordinary exceptions with inner exceptions hide their causes the same way. The prompt should look past such wrappers for its default header and message, and briefly list the underlying causes beneath the message. Exceptions without inner exceptions should look as they do now, and the details must keep the full original text.

ForException takes two things from the exception for the visible part of the prompt: the header, which falls back to ex.GetType().Name, and the content, which is ex.Message. Both come from the object the caller passes in, whatever that object is. The full text from ex.ToString() goes to the collapsible details section, so nothing is lost, but a user has to expand that section to find it.

That works when the outermost exception is the one that describes the failure, and it often isn't. Reflection calls put the real exception inside a TargetInvocationException, and blocking on a task puts it inside an AggregateException. Neither type says anything about the problem. The prompt ends up naming the delivery mechanism instead of the fault, and this is the kind of prompt where the first line matters most.

Take a TargetInvocationException around an InvalidOperationException with the message "Cannot open settings", which itself has an IOException inside it saying "Disk is full". Under the present lines the header is TargetInvocationException and the content is the framework's generic sentence about the target of an invocation. With the new lines the header is InvalidOperationException, and the content is "Cannot open settings" followed by a second line, "• IOException: Disk is full". The second line answers the question the user actually has.

I see two separate needs here. The first is to skip exceptions that only carry another one. The second is to show what lies beneath an exception that does have something to say. Skipping alone would still hide the full disk in that example. Listing alone would leave the header and the first line generic. So SkipWrappers chooses which exception the prompt presents, and DescribeWithCauses writes its message and the causes under it.

I keep the definition of a wrapper narrow. TargetInvocationException counts when it has an inner exception. AggregateException counts only when it holds exactly one exception and its runtime type is AggregateException itself. A derived aggregate is a type somebody chose on purpose, so its name and message stay. An aggregate with several errors is not skipped either, because picking one of them for the header would misrepresent the rest. The check runs in a loop, so an invocation exception around an aggregate around the real fault resolves all the way down.

One cost is that a plain AggregateException created with a custom message and a single inner exception also gets skipped, so its own wording leaves the visible part. Telling a custom message from the default one would mean comparing against localized framework text, which is fragile. The wording is still in the details because exStringWithStack is taken from the original ex, so I accept that.

Going straight to GetBaseException is the obvious shortcut, and I decide against it. It jumps to the deepest exception and throws away every layer between. In the example that would show only "Disk is full" and drop "Cannot open settings", and the application's own sentence is usually the more useful one. Starting from the first meaningful exception and listing the rest beneath it keeps both.

EnumerateCauses walks the inner exceptions with an explicit stack. For an aggregate it pushes the inner exceptions in reverse, so they come out in their original order, and each cause is followed by its own causes before the next sibling. Every popped exception goes through SkipWrappers too, so a wrapper in the middle of a chain doesn't take up a line. Since the walk is lazy, an aggregate with hundreds of errors is only followed as far as the prompt needs.

Repetition needs handling. Many exceptions copy the inner message into their own, and on current .NET the default aggregate message already includes the inner messages in parentheses. DescribeWithCauses therefore skips a cause whose message already appears in the text, using an ordinal comparison. For an aggregate of two errors saying "A failed" and "B failed", the content on current .NET remains the single line "One or more errors occurred. (A failed) (B failed)". Where the runtime leaves the inner messages out, the two causes are listed instead. A very short cause message could match by accident and be dropped, but the details still contain it.

There also has to be a limit, because the content of a prompt isn't a log. MaxListedCauses is five. A sixth cause that would otherwise be listed becomes a line with just an ellipsis, which tells the reader there is more without claiming a number. Causes skipped as repeats or for having an empty message don't use up the limit, since the check comes after the skip.

Each cause line starts with a bullet and the short type name, the same form the default header uses. The bullet matters because an exception message can contain line breaks, and without a marker the second line of one cause would look like another. I'd have liked a phrase such as "Caused by", but prompt text in this library appears to come from resource tables, and a hard-coded English phrase would stand out in a translated interface. A bullet and an ellipsis need no translation.

The public surface stays as it is. ForException keeps its signature, and an explicit header still wins over any type name, although the content beneath it now follows the unwrapped exception. Content is still handed over as a string. The prompt control gets its buttons from ToResults and their captions from ToUIButtonText, and neither changes. A caller that compares the prompt's content with ex.Message for a nested exception would see a difference, and that difference is the purpose. An exception whose overridden Message returns null now yields an empty string, which keeps the text search safe.

The comments need to follow. The header parameter's description currently speaks of the exception's type name without saying which exception, and the comment above the builder chain says the content shows only Message. Both would be wrong. The summary at the top of the source also needs a sentence about the wrappers and the causes.

Tests should pin down the visible strings. An exception with no inner exception keeps its type name and its bare message. The nested example above gives exactly the two lines described, and an explicit header survives the unwrapping. A derived aggregate holding one error is not skipped. Seven distinct nested causes produce five bullets and an ellipsis, while exactly five produce no ellipsis. The clipboard text should equal ToString() of the exception originally passed in, wrapper included. How the longer content wraps in the prompt's template still has to be checked by eye.

@@ -1,12 +1,14 @@
 /*
  * Builds and describes user prompts. ToResults turns a set of button flags into result values in a
- * fixed order. ForException chains builder calls to set up an error prompt. Its collapsible
- * details section shows the exception's full text and a copy link. The text is computed once and
- * shared by the clipboard text, the copy button and the text box. ToUIButtonText maps each result
- * to localized button text and returns null for any value it does not list.
+ * fixed order. ForException chains builder calls to set up an error prompt. The prompt looks past
+ * wrappers that only carry another exception, and its content lists the causes under the message.
+ * Its collapsible details section shows the exception's full text and a copy link. The text is
+ * computed once and shared by the clipboard text, the copy button and the text box. ToUIButtonText
+ * maps each result to localized button text and returns null for any value it does not list.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -18,6 +20,9 @@
 	/// <summary>Provides `UserPromptBuilder` extension methods.</summary>
 	public static partial class UserPromptExtensions
 	{
+		/// <summary>The largest number of causes that an exception prompt lists below the message.</summary>
+		private const int MaxListedCauses = 5;
+
 		/// <summary>Expands a <see cref="MessageBoxButtons"/> instance into <see cref="MessageBoxResult"/> instances.</summary>
 		/// <returns>A series of <see cref="MessageBoxResult"/> instances.</returns>
 		internal static IEnumerable<MessageBoxResult> ToResults(this MessageBoxButtons buttons)
@@ -49,8 +54,13 @@
 		/// <summary>Configures a <see cref="UserPromptControl"/> to function as an inline exception viewer.</summary>
 		/// <param name="builder">The prompt builder to configure.</param>
 		/// <param name="ex">The exception to present.</param>
-		/// <param name="header">An optional header text value to use instead of the exception's type name.</param>
+		/// <param name="header">An optional header text value to use instead of the type name of the presented exception.</param>
 		/// <returns>The builder.</returns>
+		/// <remarks>
+		/// A <see cref="TargetInvocationException"/>, or an <see cref="AggregateException"/> with a single inner
+		/// exception, is skipped in favor of the exception it carries. The details always show the full text of
+		/// <paramref name="ex"/> itself.
+		/// </remarks>
 		public static UserPromptBuilder ForException(this UserPromptBuilder builder, Exception ex, string? header = null)
 		{
 			// These checks throw when the method is called, before any builder call is made.
@@ -62,13 +72,16 @@
 			// Exception.ToString includes the type, the message and the stack trace. It is built
 			// once here and captured by the content factory below.
 			string exStringWithStack = ex.ToString();
-			// When no header is given, it falls back to the exception's short type name, such as
-			// InvalidOperationException. The content shows only Message, and the full text is kept
-			// for the details section.
+			// The visible part of the prompt describes the first exception that is not a mere
+			// wrapper.
+			var presented = SkipWrappers(ex);
+			// When no header is given, it falls back to the presented exception's short type name,
+			// such as InvalidOperationException. The content shows its message and a short list of
+			// causes, and the full text is kept for the details section.
 			return
 				builder
-				.WithHeaderContent(header ?? ex.GetType().Name)
-				.WithContent(ex.Message)
+				.WithHeaderContent(header ?? presented.GetType().Name)
+				.WithContent(DescribeWithCauses(presented))
 				.WithStandardButtons(MessageBoxButtons.OK)
 				.WithStatusImage(MessageBoxImage.Error)
 				.WithExpandedInformationHeaderText(
@@ -140,6 +153,61 @@
 				});
 		}
 
+		/// <summary>Builds the prompt text for an exception: its message, then one entry for each cause.</summary>
+		/// <param name="ex">The exception to describe.</param>
+		/// <returns>The message alone if there is no cause that adds anything to it.</returns>
+		private static string DescribeWithCauses(Exception ex)
+		{
+			string text = ex.Message ?? string.Empty;
+			int listed = 0;
+			foreach (var cause in EnumerateCauses(ex))
+			{
+				// Many exceptions repeat the message of their inner exception, so a cause is listed
+				// only if its message is not part of the text yet.
+				string message = cause.Message;
+				if (string.IsNullOrEmpty(message) || text.IndexOf(message, StringComparison.Ordinal) >= 0)
+					continue;
+
+				if (listed == MaxListedCauses)
+				{
+					// An ellipsis shows that there are more causes in the details.
+					text += Environment.NewLine + "\u2026";
+					break;
+				}
+
+				// The bullet marks where a cause starts, because messages can span several lines.
+				text += Environment.NewLine + "\u2022 " + cause.GetType().Name + ": " + message;
+				listed++;
+			}
+			return text;
+		}
+
+		/// <summary>Enumerates the direct and indirect causes of an exception, without mere wrappers.</summary>
+		/// <param name="ex">The exception whose causes to enumerate. It is not part of the output.</param>
+		/// <returns>The causes, each one followed by its own causes.</returns>
+		private static IEnumerable<Exception> EnumerateCauses(Exception ex)
+		{
+			var pending = new Stack<Exception>();
+			var current = ex;
+			while (true)
+			{
+				if (current is AggregateException aggregate)
+				{
+					// Pushing in reverse makes the inner exceptions come out in their own order.
+					for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+						pending.Push(aggregate.InnerExceptions[i]);
+				}
+				else if (current.InnerException != null)
+					pending.Push(current.InnerException);
+
+				if (pending.Count == 0)
+					yield break;
+
+				current = SkipWrappers(pending.Pop());
+				yield return current;
+			}
+		}
+
 		/// <summary>Returns the corresponding UI text for a <see cref="MessageBoxResult"/> value.</summary>
 		/// <param name="result">The result value.</param>
 		/// <returns>The corresponding UI text for a <see cref="MessageBoxResult"/> value.</returns>
@@ -157,5 +225,24 @@
 					MessageBoxResult.Yes => Properties.Shared.SR.GetString(Properties.Shared.SRName.UIFeedbackPromptYesButtonText),
 					_ => null,
 				};
+
+		/// <summary>Steps past exceptions that do nothing but carry another exception.</summary>
+		/// <param name="ex">The exception to start from.</param>
+		/// <returns>The first exception that is not a mere wrapper, which can be <paramref name="ex"/> itself.</returns>
+		private static Exception SkipWrappers(Exception ex)
+		{
+			while (true)
+			{
+				// Types derived from AggregateException are kept, since their name has a meaning.
+				if (ex is TargetInvocationException && ex.InnerException != null)
+					ex = ex.InnerException;
+				else if (ex is AggregateException aggregate
+					&& ex.GetType() == typeof(AggregateException)
+					&& aggregate.InnerExceptions.Count == 1)
+					ex = aggregate.InnerExceptions[0];
+				else
+					return ex;
+			}
+		}
 	}
 }
